The filtered diagnostic metadata model has no way to find anything in it. To get a logical link from a physical link, a primitive from a logical link, a response, sub component or protocol parameter by its short name, every caller has to walk the lists itself. It must remember that any list may be null, that system primitives sit in a separate list, and that responses hide behind priority and DRB wrappers. Requests are numbered so they can be put back in their original order, but nothing does that ordering. The model should offer these read-only lookups itself, without changing how it is filled.

The classes here are plain holders. CPhysicalLink has m_listLL of CLogicalLink. A CLogicalLink has two primitive lists, DiagComPrimitives and SystemComPrimitives, plus DbProtocolParameters. A CDiagComPrimitive carries m_listProtocolParameter and three response lists. A CDbResponse carries m_listSubComponents, m_listDRBResponses and m_listLocalProtocolParameters. Everything is identified by an m_strShortName string, and every List field starts null. The header comment says exactly that: readers must expect null. There is not a single method in the file, so every consumer that needs "the logical link called X" or "the request called Y on that link" has to write its own nested loops. It also has to write its own null checks and its own decision about whether SystemComPrimitives counts.

That decision is the awkward part. The comment on SystemComPrimitives points out that CSystemComPrimitive derives from CDiagComPrimitive and would fit in DiagComPrimitives, but it is kept apart. A caller that searches only DiagComPrimitives silently misses system primitives. Responses have the same problem. A CDiagComPrimitive can hold CResponse objects directly in m_listResponse, or wrapped in CResponseWithPriority.m_rResponse. A CDbResponse holds them wrapped in CDRBResponse.m_rResponse. A lookup that forgets a wrapper returns nothing without any error.

m_nIndex carries a comment saying it is used to sort the requests back into their original order. The model offers no such ordering, so whoever needs it has to rebuild it, including merging the two primitive lists.

I want the lookups to live on the classes that own the lists, as ordinary instance methods. The data stays exactly as it is: public fields, no constructors, no list creation. The header comment promises "no constructors, methods or checks", so I rewrite it. The data is still plain public fields, and the only methods are read-only lookups that treat a null list as empty and return null when nothing matches. That is also the contract I keep everywhere. No lookup allocates a list field on the object, so an object that was never filled still has null lists afterwards, and code that tests those fields for null behaves as before.

I considered a separate static finder class that takes a CPhysicalLink or CLogicalLink and walks it. It would keep the holders method-free. But it would need to know every list and every wrapper of every class from the outside, which is exactly the knowledge I want next to the fields. Method discovery from an object reference is also far easier for callers. So only the two truly shared pieces go into a small internal static helper at the end of the namespace. One is the name comparison, IsSameName. The other is the protocol parameter search, which is needed on CDiagComPrimitive, CDbResponse and CLogicalLink alike. Being internal, the helper adds nothing to the public surface.

Names are compared with string.Equals and StringComparison.Ordinal, which is why System joins the usings. ODX short names are identifiers, and a culture-aware or case-insensitive match could merge two distinct entries. IsSameName returns false when the stored name is null. A null search name therefore never matches, even an entry whose own name is also null. That is deliberate, because an unnamed entry is not a hit. Null elements inside lists are skipped everywhere.

On CDiagComPrimitive I add FindProtocolParameter and FindResponse. FindResponse looks in m_listResponse first. If nothing matches, it looks at the m_rResponse of each entry in m_listResponsesWithPriority. It does not touch m_listDefaultResponseBehaviors. Those entries are CDefaultResponseBehavior, not CResponse. Because CRequest, CService and all the marker classes derive from CDiagComPrimitive, every request type gets these methods.

On CDbResponse I add FindSubComponent, FindDRBResponse and FindLocalProtocolParameter. CSubComponent derives from CDbResponse, so a sub component can be searched the same way. FindSubComponent looks only at direct children and does not recurse. Recursing would make the result depend on depth-first order through a tree nobody has promised is shallow, and a caller who wants a nested one can chain the calls.

CLogicalLink gets the core of the change. GetPrimitives<T>, constrained to CDiagComPrimitive, returns a new list with every entry of type T from DiagComPrimitives followed by every one from SystemComPrimitives, in list order. It uses as T so that null entries and non-matching types drop out. It iterates SystemComPrimitives through CDiagComPrimitive variables so that the conversion to T goes from the constraint's base class and compiles. This also replaces the "is or a type check" the CService comment describes. GetPrimitives<StartBusComm>() yields just those objects. GetPrimitives<CSystemComPrimitive>() finds them in either list. FindPrimitive searches the result of GetPrimitives<CDiagComPrimitive>(), so it checks DiagComPrimitives first. FindProtocolParameter searches DbProtocolParameters.

GetPrimitivesInOriginalOrder merges both lists and sorts by m_nIndex. List.Sort is not stable, so I pair each primitive with its position in the merged list and break ties on that position. Entries with equal m_nIndex, including unset ones that are all 0, then keep their list order. Take DiagComPrimitives holding A with m_nIndex 2 and B with m_nIndex 0, and SystemComPrimitives holding S with m_nIndex 1. Today a caller gets A, B from one list and S from the other and must sort by hand. With the new method the result is B, S, A. If all three had m_nIndex 0, the result would be A, B, S, which is plain list order.

CPhysicalLink gets FindLogicalLink by short name and FindLogicalLinkByHandle. It also gets a two-name FindPrimitive that resolves the link and then delegates to the link's own FindPrimitive, returning null if either step fails. For example, a physical link holds a logical link "LL_Engine" whose SystemComPrimitives contains a CSystemComPrimitive "StartComm". FindPrimitive("LL_Engine", "StartComm") returns that object, while FindPrimitive("LL_Engine", "startcomm") and FindPrimitive("LL_Other", "StartComm") both return null. Before this, the only way to get it was two hand-written loops that also had to remember the second list.

There are a few edge cases worth stating. If the same object is in both DiagComPrimitives and SystemComPrimitives, GetPrimitives and the ordered list contain it twice. I do not deduplicate, because the model allows it and silently hiding an entry would be worse. m_handle defaults to 0, so FindLogicalLinkByHandle(0) can match a link whose handle was never set. I note that in its summary rather than inventing a sentinel. Every lookup returns the first match, so duplicate short names resolve to the earliest entry.

The comments I have to mend are the file header and the summary of CDiagComPrimitive. The CDbResponse summary about not fitting m_listResponse stays true, but I add a sentence on where its responses can be looked up. The SystemComPrimitives comment gets a sentence saying the lookups search both lists. No field, type name or default changes, so everything that reads or fills the model today compiles and behaves the same. One caveat applies: a class elsewhere that derives from these classes and already declares a method with one of these names would now hide it. That is worth checking, but is probably not the case.

Tests should pin down the following. Every lookup on a freshly constructed object returns null or an empty list, and leaves every List field null afterwards. Name matching is ordinal and case-sensitive, and a null search name finds nothing. FindPrimitive finds entries in SystemComPrimitives. FindResponse reaches through CResponseWithPriority, and FindDRBResponse through CDRBResponse. GetPrimitives<T> filters by type and skips nulls. The A, B, S example yields B, S, A, and equal indices keep list order.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for filtered diagnostic metadata, with public fields only and no
- * constructors, methods or checks. Request, service and primitive classes derive from
- * CDiagComPrimitive through CRequest and CService, while CDbResponse and CSubComponent form a
- * separate hierarchy; CPhysicalLink gathers CLogicalLink objects, which gather primitives and
- * parameters. Every List field starts null, so code filling an object must create its lists first,
- * and readers must expect null.
+ * Plain data holders for filtered diagnostic metadata. Request, service and primitive classes
+ * derive from CDiagComPrimitive through CRequest and CService, while CDbResponse and CSubComponent
+ * form a separate hierarchy; CPhysicalLink gathers CLogicalLink objects, which gather primitives
+ * and parameters. Every List field starts null, so code filling an object must create its lists
+ * first, and readers must expect null. The data is still kept in public fields without
+ * constructors or checks; the only methods are read-only lookups by short name (compared
+ * ordinally) and by type, which treat a null list as empty, skip null entries, return null when
+ * nothing matches and never create or change a list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ODXFilter
@@ -13,6 +16,7 @@
     /// <summary>
     /// Base of the request and primitive classes and of CResponse, CDefaultResponseBehavior and
     /// CResponseWithPriority, so a primitive can hold responses that are themselves primitives.
+    /// Its lookups are inherited by every request, service and primitive class below.
     /// </summary>
     public class CDiagComPrimitive
     {
@@ -22,6 +26,41 @@
         public List<CResponse> m_listResponse;
         public List<CDefaultResponseBehavior> m_listDefaultResponseBehaviors;
         public List<CResponseWithPriority> m_listResponsesWithPriority;
+
+        /// <summary>
+        /// Returns the first protocol parameter with the given short name, or null.
+        /// </summary>
+        public CDbProtocolParameter FindProtocolParameter(string strShortName)
+        {
+            return DbMetaLookup.FindProtocolParameter(m_listProtocolParameter, strShortName);
+        }
+
+        /// <summary>
+        /// Returns the first response with the given short name, looking first in m_listResponse and
+        /// then at the responses wrapped by m_listResponsesWithPriority, or null.
+        /// </summary>
+        public CResponse FindResponse(string strShortName)
+        {
+            if (m_listResponse != null)
+            {
+                foreach (CResponse rResponse in m_listResponse)
+                {
+                    if (rResponse != null && DbMetaLookup.IsSameName(rResponse.m_strShortName, strShortName))
+                        return rResponse;
+                }
+            }
+
+            if (m_listResponsesWithPriority != null)
+            {
+                foreach (CResponseWithPriority rPrio in m_listResponsesWithPriority)
+                {
+                    if (rPrio != null && rPrio.m_rResponse != null
+                        && DbMetaLookup.IsSameName(rPrio.m_rResponse.m_strShortName, strShortName))
+                        return rPrio.m_rResponse;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -105,7 +144,7 @@
 
     /// <summary>
     /// Not a CDiagComPrimitive, so it cannot go into lists such as m_listResponse, which hold
-    /// CResponse.
+    /// CResponse. The responses it refers to are reached through m_listDRBResponses.
     /// </summary>
     public class CDbResponse
     {
@@ -117,6 +156,49 @@
         public List<CSubComponent>      m_listSubComponents;
 
         public List<CDbProtocolParameter> m_listLocalProtocolParameters; // not ODX Standard
+
+        /// <summary>
+        /// Returns the first direct sub component with the given short name, or null. Sub components
+        /// of sub components are not searched.
+        /// </summary>
+        public CSubComponent FindSubComponent(string strShortName)
+        {
+            if (m_listSubComponents == null)
+                return null;
+
+            foreach (CSubComponent rSub in m_listSubComponents)
+            {
+                if (rSub != null && DbMetaLookup.IsSameName(rSub.m_strShortName, strShortName))
+                    return rSub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the response wrapped by the first entry of m_listDRBResponses whose response has
+        /// the given short name, or null.
+        /// </summary>
+        public CResponse FindDRBResponse(string strShortName)
+        {
+            if (m_listDRBResponses == null)
+                return null;
+
+            foreach (CDRBResponse rDRB in m_listDRBResponses)
+            {
+                if (rDRB != null && rDRB.m_rResponse != null
+                    && DbMetaLookup.IsSameName(rDRB.m_rResponse.m_strShortName, strShortName))
+                    return rDRB.m_rResponse;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first local protocol parameter with the given short name, or null.
+        /// </summary>
+        public CDbProtocolParameter FindLocalProtocolParameter(string strShortName)
+        {
+            return DbMetaLookup.FindProtocolParameter(m_listLocalProtocolParameters, strShortName);
+        }
     }
 
     public class CSubComponent : CDbResponse
@@ -169,17 +251,134 @@
 
         /// <summary>
         /// Kept apart from DiagComPrimitives, although CSystemComPrimitive derives from
-        /// CDiagComPrimitive and would also fit that list.
+        /// CDiagComPrimitive and would also fit that list. The lookups of this class search both
+        /// lists, DiagComPrimitives first.
         /// </summary>
         public List<CSystemComPrimitive> SystemComPrimitives;
 
         public List<CCommParamValue> m_listCommParams;
+
+        /// <summary>
+        /// Returns a new list with every primitive of type T from DiagComPrimitives followed by those
+        /// from SystemComPrimitives, in list order. Null entries are skipped.
+        /// </summary>
+        public List<T> GetPrimitives<T>() where T : CDiagComPrimitive
+        {
+            List<T> listResult = new List<T>();
+            if (DiagComPrimitives != null)
+            {
+                foreach (CDiagComPrimitive rPrim in DiagComPrimitives)
+                {
+                    T rTyped = rPrim as T;
+                    if (rTyped != null)
+                        listResult.Add(rTyped);
+                }
+            }
+            if (SystemComPrimitives != null)
+            {
+                foreach (CDiagComPrimitive rPrim in SystemComPrimitives)
+                {
+                    T rTyped = rPrim as T;
+                    if (rTyped != null)
+                        listResult.Add(rTyped);
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// Returns a new list with the primitives of both lists sorted by m_nIndex; primitives with the
+        /// same m_nIndex keep the order of GetPrimitives.
+        /// </summary>
+        public List<CDiagComPrimitive> GetPrimitivesInOriginalOrder()
+        {
+            List<CDiagComPrimitive> listAll = GetPrimitives<CDiagComPrimitive>();
+            List<KeyValuePair<int, CDiagComPrimitive>> listKeyed = new List<KeyValuePair<int, CDiagComPrimitive>>(listAll.Count);
+            for (int i = 0; i < listAll.Count; i++)
+                listKeyed.Add(new KeyValuePair<int, CDiagComPrimitive>(i, listAll[i]));
+
+            listKeyed.Sort(delegate(KeyValuePair<int, CDiagComPrimitive> a, KeyValuePair<int, CDiagComPrimitive> b)
+            {
+                int nCmp = a.Value.m_nIndex.CompareTo(b.Value.m_nIndex);
+                return nCmp != 0 ? nCmp : a.Key.CompareTo(b.Key);
+            });
+
+            List<CDiagComPrimitive> listResult = new List<CDiagComPrimitive>(listKeyed.Count);
+            foreach (KeyValuePair<int, CDiagComPrimitive> kv in listKeyed)
+                listResult.Add(kv.Value);
+            return listResult;
+        }
+
+        /// <summary>
+        /// Returns the first primitive with the given short name, searching DiagComPrimitives and then
+        /// SystemComPrimitives, or null.
+        /// </summary>
+        public CDiagComPrimitive FindPrimitive(string strShortName)
+        {
+            foreach (CDiagComPrimitive rPrim in GetPrimitives<CDiagComPrimitive>())
+            {
+                if (DbMetaLookup.IsSameName(rPrim.m_strShortName, strShortName))
+                    return rPrim;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of DbProtocolParameters with the given short name, or null.
+        /// </summary>
+        public CDbProtocolParameter FindProtocolParameter(string strShortName)
+        {
+            return DbMetaLookup.FindProtocolParameter(DbProtocolParameters, strShortName);
+        }
     }
 
     public class CPhysicalLink
     {
         public string m_strShortName;
         public List<CLogicalLink> m_listLL;
+
+        /// <summary>
+        /// Returns the first logical link with the given short name, or null.
+        /// </summary>
+        public CLogicalLink FindLogicalLink(string strShortName)
+        {
+            if (m_listLL == null)
+                return null;
+
+            foreach (CLogicalLink rLL in m_listLL)
+            {
+                if (rLL != null && DbMetaLookup.IsSameName(rLL.m_strShortName, strShortName))
+                    return rLL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first logical link with the given handle, or null. A handle that was never
+        /// assigned is 0, so asking for 0 may find such a link.
+        /// </summary>
+        public CLogicalLink FindLogicalLinkByHandle(int handle)
+        {
+            if (m_listLL == null)
+                return null;
+
+            foreach (CLogicalLink rLL in m_listLL)
+            {
+                if (rLL != null && rLL.m_handle == handle)
+                    return rLL;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the primitive with the given short name from the logical link with the given short
+        /// name, or null if either is missing.
+        /// </summary>
+        public CDiagComPrimitive FindPrimitive(string strLogicalLinkShortName, string strPrimitiveShortName)
+        {
+            CLogicalLink rLL = FindLogicalLink(strLogicalLinkShortName);
+            return rLL == null ? null : rLL.FindPrimitive(strPrimitiveShortName);
+        }
     }
 
     public class CGoldenRefRuleDef  // CGoldenRefRule
@@ -286,4 +485,31 @@
         public string m_strCodingRef;
         public bool m_isGood = false;
     }
+
+    /// <summary>
+    /// Name comparison and protocol parameter search shared by the lookups of the classes above.
+    /// </summary>
+    internal static class DbMetaLookup
+    {
+        /// <summary>
+        /// Ordinal comparison; an entry without a short name never matches, not even a null name.
+        /// </summary>
+        internal static bool IsSameName(string strEntryName, string strShortName)
+        {
+            return strEntryName != null && string.Equals(strEntryName, strShortName, StringComparison.Ordinal);
+        }
+
+        internal static CDbProtocolParameter FindProtocolParameter(List<CDbProtocolParameter> listParams, string strShortName)
+        {
+            if (listParams == null)
+                return null;
+
+            foreach (CDbProtocolParameter rParam in listParams)
+            {
+                if (rParam != null && IsSameName(rParam.m_strShortName, strShortName))
+                    return rParam;
+            }
+            return null;
+        }
+    }
 }
